AddFriend does not finish the job when more than one of the incoming accounts is already known. If two of a friend's accounts are recognised and a third is new, the third is silently dropped, although the same new account would be stored if only one of the others had been recognised. The better we know a friend, the less we learn about them.

When all the recognised accounts belong to the same friend, that friend should gain every incoming account they lack. Results for no match, for a single match, and for matches spread over different friends should stay as they are.

AddFriend collects its matches in MatchingIndex, where X is the matched friend's index and Y is the index of the incoming pair that matched. With one match, the switch walks the incoming list and calls AddSocialPair for every pair whose index is not MatchingIndex[0].Y. With more than one match the switch falls to default, which only breaks, and the later block guarded by MatchingIndex.Count > 1 takes over.

That later block is where the new account gets lost. It works out whether the matches point at different friends, and if they do not, it loops over the incoming pairs and sets FoundMatch for those that already matched. Nothing ever reads FoundMatch. The comment there says to combine changes and add missing, but the adding never happens, so the loop runs and has no effect.

Take an incoming list of GooglePlay A, Facebook B and a third account C, where friend 3 already holds A and B. MatchingIndex is [(3,0), (3,1)]. Under the present lines FoundMatch ends up true for indexes 0 and 1 and false for index 2, and the result is thrown away each time, so C is not stored. Under the new lines index 2 is the only one that is no match's Y, so C goes to friend 3 with its social type, display name, UID and an empty access token. If the list holds only A and C, MatchingIndex is [(3,0)], and C is added both today and afterwards.

The smallest fix would be to call AddSocialPair inside the existing loop whenever FoundMatch is false. That works, but it leaves two copies of the same rule, one comparing against a single Y and one against all of them. The single-match rule is just the general rule with one element, so I prefer one helper, AddMissingPairs, called from both places. For one match, "no match has this Y" and "j is not MatchingIndex[0].Y" select exactly the same pairs, in the same order and with the same arguments, so that case keeps its result.

The flag in the multi-match block also needs attention. IndexesMatch becomes true when an X differs from the first one, which is the opposite of what its name says. Now that the branch behind it does real work, a misread there would put accounts on the wrong friend. I turn it into AllSameFriend, which starts true and becomes false on the first differing X. The branch is entered under the same condition as before.

Matches on different friends are a separate question. With [(3,0), (5,1)] the present block does nothing, and I keep it that way. Joining two entries means deciding which one survives and what happens to whatever else it carries, and other code probably holds on to entries or their positions. Adding the unmatched pairs to just one of the two would be a guess. The comment at the top of the file has to say this plainly, since it currently describes only the no-match and exactly-one-match cases.

One edge is inherited rather than new. If the friend already has an account of the same social type under another UID, the incoming pair does not match and is handed to AddSocialPair, just as in the single-match case today. What AddSocialPair does then still has to be checked, but both paths should treat it alike, so I add no special rule to one of them. If every incoming pair matched, the helper finds nothing to add and the friend gains nothing.

A test should pin down the three-account example, checking that friend 3 gains C once and that A and B are not added again. It should also cover a list in which every pair matches the same friend, where no pair is added, and the [(3,0), (5,1)] case with an extra unmatched account, where neither friend gains it. A single-match case belongs next to these, because that path now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's friends as FriendEntry objects, each holding one or more social accounts, and
  * merges incoming account lists into them. AddFriend checks every incoming pair against every
- * friend. With no match it creates a new entry; with exactly one match it folds the remaining
- * pairs into the matched friend. GetFriendByID and DoesAnyFriendHaveThisID look a friend up by
+ * friend. With no match it creates a new entry; when all matches are the same friend it folds the
+ * remaining pairs into that friend; when they are different friends it adds no pair to any of
+ * them. GetFriendByID and DoesAnyFriendHaveThisID look a friend up by
  * social type and UID, returning an index, or null when nothing matches.
  */
 using System;
@@ -83,6 +84,21 @@
             return Value;
         }
 
+        /// <summary>
+        /// Adds to the friend every incoming pair whose index is not the Y of any match. The added
+        /// pairs get an empty access token.
+        /// </summary>
+        void AddMissingPairs(FriendEntry friend, List<SocialPair> socialPairs_UID_Name_Type, List<Vector2Int> MatchingIndex)
+        {
+            for (int j = 0; j < socialPairs_UID_Name_Type.Count; j++)
+            {
+                if (!MatchingIndex.Exists(match => match.Y == j))
+                {
+                    friend.AddSocialPair(socialPairs_UID_Name_Type[j].GetThisSocialtype(), socialPairs_UID_Name_Type[j].GetDisplayName(), socialPairs_UID_Name_Type[j].UID, "");
+                }
+            }
+        }
+
         public void AddFriend(List<SocialPair> socialPairs_UID_Name_Type, bool DoNotChangeDisplayNameIfDifferent = false)
         {
             // X holds the matched friend's index and Y the index of the incoming pair that matched
@@ -111,13 +127,7 @@
                 // GooglePlay A gives MatchingIndex [(3,0)], so Facebook B is added to friend 3
                 // with an empty access token.
                 case 1:
-                    for (int j = 0; j < socialPairs_UID_Name_Type.Count; j++)
-                    {
-                        if (j != MatchingIndex[0].Y)
-                        {
-                            friends[MatchingIndex[0].X].AddSocialPair(socialPairs_UID_Name_Type[j].GetThisSocialtype(), socialPairs_UID_Name_Type[j].GetDisplayName(), socialPairs_UID_Name_Type[j].UID, "");
-                        }
-                    }
+                    AddMissingPairs(friends[MatchingIndex[0].X], socialPairs_UID_Name_Type, MatchingIndex);
                     break;
                 default:
                     break;
@@ -125,28 +135,18 @@
 
             if (MatchingIndex.Count > 1)
             {// more than one match so need to combine
-                bool IndexesMatch = false;
+                bool AllSameFriend = true;
                 for (int j = 1; j < MatchingIndex.Count; j++)
                 {
                     if (MatchingIndex[j].X != MatchingIndex[0].X)
                     {
-                        IndexesMatch = true;
+                        AllSameFriend = false;
                     }
                 }
 
-                if (!IndexesMatch)
+                if (AllSameFriend)
                 {//combine changes and add missing
-                    for (int j = 0; j < socialPairs_UID_Name_Type.Count; j++)
-                    {
-                        bool FoundMatch = false;
-                        for (int i = 0; i < MatchingIndex.Count; i++)
-                        {
-                            if (MatchingIndex[i].Y == j)
-                            {
-                                FoundMatch = true;
-                            }
-                        }
-                    }
+                    AddMissingPairs(friends[MatchingIndex[0].X], socialPairs_UID_Name_Type, MatchingIndex);
                 }
             }
 
